The block switch judges a block differently depending on how the block arrives. A block that enters the zone already lined up is compared on x with a rounding tolerance. A block that is already inside and then rotates or becomes valid must match x exactly, so a position like 2.9999998 against 3 never claims the switch. Once the switch is held, x is not checked again, so the linked block can slide sideways inside the zone and keep it pressed. Claiming and holding should follow one rule, and the switch should let go when the held block moves off it.

The switch claims its linked block in two places. OnTriggerEnter does it for a block arriving in the zone, and OnTriggerStay does it for a block that becomes acceptable while already inside. Each builds the same four conditions itself: the block is _linkedBlock, its rotation type shares a bit with _rotationType, its x matches the switch's x, and isValidInvisibleTrigger passes. Both copies are almost the same, but the x test differs. Enter uses Mathf.Approximately and Stay uses float Equals. The comments in both methods admit this instead of treating it as a problem.

This difference causes a real failure. Blocks are moved and rotated by transforms, so their positions can drift by rounding. Say the switch sits at x = 3 and the linked block sits at x = 2.9999998. If the block enters the zone already rotated correctly, Enter sees a difference of about 2e-7. That is well under Mathf.Approximately's relative tolerance of about 1e-6 times the magnitude, so the switch is claimed and AddTriggeredBlock(-1) is called. If the same block enters with the wrong rotation and is then turned in place, Enter has already run and rejected it. Stay is now the only path that can claim it, and its Equals test fails on 2.9999998 versus 3. The switch never counts, and whether the level can finish depends on how the player happened to approach.

The holding side has a related gap. When _triggered is set, the else branch of OnTriggerStay releases only if the held block has a wrong rotation or fails isValidInvisibleTrigger. The x test that was needed to claim the switch is never repeated. If the linked block is pushed sideways but a collider still overlaps the trigger, the switch stays pressed until OnTriggerExit fires. For a wide zone or a slow move, the end condition is satisfied while the block is visibly no longer on the switch. The rule for holding should be the same as the rule for claiming.

So I want one predicate that says whether a given block currently satisfies the switch, and both methods should use it for both decisions. Enter claims when it holds. Stay claims when it holds and nothing is claimed yet. Stay releases when the held block, seen again in Stay, no longer satisfies it. The x comparison inside the predicate uses Mathf.Approximately, because that is the tolerant form Enter already trusts. With it, a Stay claim agrees with an Enter claim for the same pose.

I considered keeping the two inline blocks and only swapping Equals for Mathf.Approximately in Stay. That fixes the first case, but it leaves two copies of the condition that have already drifted apart once, and it does nothing for the held block moving sideways. A hand-written tolerance such as Mathf.Abs of the difference under some step size would also work, but it would introduce a new magic number. Mathf.Approximately is already the file's chosen notion of "same x".

Claiming and releasing are also repeated. The claim sequence appears twice and the release sequence twice, and the two releases already differ: Exit clears _blockTriggered and Stay does not. I am pulling these into small private Claim and Release methods. Release sets _triggered to false, calls AddTriggeredBlock(1), clears _blockTriggered, and logs the same "Switch trigger false " text. Nothing reads _blockTriggered while _triggered is false, so clearing it on a Stay release changes no behaviour. It only means every release leaves the same state. The order inside Release is the order Exit used: flag, then counter, then reference.

The release test in Stay now calls the full predicate, which also checks block == _linkedBlock. A held block got the claim only by being the linked block, so normally that part is always true. If _linkedBlock is reassigned at runtime while the switch is held, the switch now lets go on the next Stay instead of staying pressed for a block it is no longer assigned to. That seems right to me rather than a regression. The old wrongRotation read _blockTriggered's rotation while invalidTrigger read the block's validity. Since the branch only acts when the two are the same object, checking block throughout means the same thing.

Take the sideways case with the switch at x = 3 and the held block at x = 3. Today, if the block slides to x = 3.5 while still overlapping, the Stay branch checks only rotation and validity, finds both fine, and keeps the switch counted until Exit. With the shared predicate, Mathf.Approximately(3.5, 3) is false, so the first Stay after the move calls Release and AddTriggeredBlock(1). If the block later slides back to x = 3, the not-triggered branch of Stay claims it again. A caller watching EndTrigger's count will see it rise earlier than before in this case. That is the intended visible change.

OnTriggerExit keeps its current rule. Any collider of the held block leaving releases the switch, and Stay can claim it again if the block still matches. Its comment stays true. It only uses Release now. OnTriggerEnter keeps the !_triggered guard, so a block with several colliders entering at once still counts a single time.

_rotationType is still built in Start from the four booleans, so setting _triggerOn180 from scene setup before Start still works the same. The predicate reads _rotationType, so its behaviour depends on Start having run first, just as the inline code did. Collecting the switches through GetComponentsInChildren on the EndTrigger side is unaffected, because no public field or name changes.

Several comments become false and need updating. The class header describes the conditions but not that holding is re-tested. The Enter comment says only x is compared and that Enter tolerates rounding. The Stay comment says Stay requires exact equality and releases only on rotation or validity. I am rewriting those to describe one shared test that decides both claiming and holding.

A test should fix three cases. First, a linked block that enters with a non-accepted rotation and is then rotated in place at x 2.9999998 against a switch at 3 must claim in Stay. Second, a claimed block moved to a clearly different x while still overlapping must release in Stay and raise the count by one. Third, a claimed block that stays put with the right rotation and validity must produce no further AddTriggeredBlock calls over repeated Stay frames.

@@ -1,6 +1,8 @@
 /*
  * A switch zone that counts as satisfied while its assigned block sits inside it with an accepted
- * rotation, the same x position, and a passing isValidInvisibleTrigger. Becoming satisfied calls
+ * rotation, the same x position (compared with Mathf.Approximately), and a passing
+ * isValidInvisibleTrigger. The same test decides both claiming the switch and keeping it; a held
+ * block that stops passing it releases the switch. Becoming satisfied calls
  * AddTriggeredBlock(-1) on the parent EndTrigger, and being released calls AddTriggeredBlock(1).
  * _triggered makes each change count once, and _blockTriggered remembers which block holds the
  * switch.
@@ -56,56 +58,29 @@
 		Block block = other.gameObject.GetComponentInParent<Block> ();
 		if(block != null && !_triggered)
 		{
-			bool sameWithLinkedBlock = block == _linkedBlock;
-			bool sameRotation = ((block.GetRotationType () & _rotationType) != 0);
-			// Only x is compared; Enter tolerates float rounding through Mathf.Approximately.
-			bool sameXPosition = Mathf.Approximately(block.transform.position.x, gameObject.transform.position.x);
-			bool validTrigger = block.isValidInvisibleTrigger ();
-			if (sameWithLinkedBlock && sameRotation && sameXPosition && validTrigger) 
-			{
-				_triggered = true;
-				_blockTriggered = block;
-				_endTrigger.AddTriggeredBlock(-1);
-				Debug.Log("Switch trigger true " + name);
-			}
+			if (IsMatchingBlock(block))
+				Claim(block);
 		}
 	}
 
 	//Trigger영역에 블럭이 진입했거나 나갔을 때의 상태를 체크해서 트리거 블럭의 개수를 증감
 	void OnTriggerStay(Collider other)
 	{		
-		// Stay catches a block that becomes valid while already inside, such as after rotating in
-		// place, and releases the switch when the held block's rotation or validity stops
-		// matching. Here the x test requires exact equality.
+		// Stay catches a block that becomes valid while already inside, such as after rotating or
+		// sliding into place, and releases the switch as soon as the held block stops matching:
+		// a wrong rotation, a failed validity check, or an x position that has moved off the
+		// switch. Claiming and holding use the same test as Enter.
 		Block block = other.gameObject.GetComponentInParent<Block> ();
 		if(block != null && !_triggered)
-		{			
-			bool sameWithLinkedBlock = block == _linkedBlock;
-			bool sameRotation = ((block.GetRotationType () & _rotationType) != 0);
-			bool sameXPosition = block.transform.position.x.Equals(gameObject.transform.position.x);
-			bool validTrigger = block.isValidInvisibleTrigger ();
-			if (sameWithLinkedBlock && sameRotation && sameXPosition && validTrigger) 
-			{
-				_triggered = true;
-				_blockTriggered = block;
-				_endTrigger.AddTriggeredBlock(-1);
-				Debug.Log("Switch trigger true " + name);
-			}
+		{
+			if (IsMatchingBlock(block))
+				Claim(block);
 		}
 		else if(block != null && _triggered)
 		{
 			bool sameWithLast = _blockTriggered == block;
-			bool wrongRotation = ((_blockTriggered.GetRotationType () & _rotationType) == 0);
-			bool invalidTrigger = !block.isValidInvisibleTrigger ();
-			if (sameWithLast)
-			{
-				if (wrongRotation || invalidTrigger)
-				{
-					_triggered = false;
-					_endTrigger.AddTriggeredBlock(1);
-					Debug.Log ("Switch trigger false " + name);
-				}
-			}
+			if (sameWithLast && !IsMatchingBlock(block))
+				Release();
 		}
 	}
 
@@ -118,12 +93,37 @@
 			// colliders remain inside; Stay may then claim it again.
 			bool validChecker = _blockTriggered == block;
 			if (validChecker) 
-			{
-				_triggered = false;
-				_endTrigger.AddTriggeredBlock(1);
-				_blockTriggered = null;
-				Debug.Log("Switch trigger false " + name);
-			}
+				Release();
 		}
 	}
+
+	/// <summary>
+	/// True when the block is the linked block, has an accepted rotation, sits at the switch's x
+	/// position within float rounding (Mathf.Approximately) and passes isValidInvisibleTrigger.
+	/// Enter and Stay claim with this test, and Stay releases the held block once it fails.
+	/// </summary>
+	private bool IsMatchingBlock(Block block)
+	{
+		bool sameWithLinkedBlock = block == _linkedBlock;
+		bool sameRotation = ((block.GetRotationType () & _rotationType) != 0);
+		bool sameXPosition = Mathf.Approximately(block.transform.position.x, gameObject.transform.position.x);
+		bool validTrigger = block.isValidInvisibleTrigger ();
+		return sameWithLinkedBlock && sameRotation && sameXPosition && validTrigger;
+	}
+
+	private void Claim(Block block)
+	{
+		_triggered = true;
+		_blockTriggered = block;
+		_endTrigger.AddTriggeredBlock(-1);
+		Debug.Log("Switch trigger true " + name);
+	}
+
+	private void Release()
+	{
+		_triggered = false;
+		_endTrigger.AddTriggeredBlock(1);
+		_blockTriggered = null;
+		Debug.Log("Switch trigger false " + name);
+	}
 }
